The logging tests report very little when they fail. If the rollover lands in the wrong files, the run only shows one mismatched string, or a missing-file exception for a single path. It never shows which files the stream actually created or what each one holds. If InitializeTrace adds no listener, the test fails on a bare index error, not a clear message. The tests should write what they produced (folder contents, sizes, captured listener text, the listener added) to the test output. A failure should then explain itself without rerunning under a debugger.

These tests check three behaviours that all leave their results somewhere other than the assertion: files on disk for FileStreamWithBackup, bytes in a MemoryStream for TextWriterTraceListenerWithTime, and a log file in the installation's Main folder for AppManager.InitializeTrace. When an assertion fails, xUnit reports only the one comparison that broke. In RollsOverKeepingAtMostMaxBackups, for example, if the stream rolled one write too early, the first check compares "444444" to whatever a.log holds. Nothing tells me what ended up in a.log.1 or a.log.2, or whether an a.log.3 appeared. If a.log.1 was never created, File.ReadAllText(log + ".1") throws FileNotFoundException naming that one path, and the picture of the whole folder is lost. The folder is then deleted in Dispose, so there is nothing left to inspect afterwards.

xUnit's answer to this is ITestOutputHelper. It is injected through the test class constructor and attaches whatever is written to it to that test's result. The class already has a constructor that creates the temp folder, so taking the helper as a parameter there is natural. Nothing else constructs this class, because xUnit does. The helper lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace.

I want one small helper that lists a folder: file name, byte size and contents, sorted by name so the order is stable. Both FileStreamWithBackup tests and the InitializeTrace test can then call it just before their assertions. I sort with StringComparer.Ordinal so "a.log", "a.log.1" and "a.log.2" come out in that order whatever the culture. The size comes from FileInfo.Length rather than the string length. Any difference between the two is exactly the kind of thing the rollover limits are about, and the Write helper's ASCII comment promises they agree.

The Main folder of an installation may hold files other than logs. Dumping full contents of something large or binary would bury the useful part. So the helper shortens the text to its first 200 characters and marks the cut. The test files here are all far smaller than that: the largest rollover file holds 10 bytes. The listing still names every file, which is what matters when Assert.Single(logs) fails. Today that assertion only says the collection had zero or two elements, not which .log files those were.

Take a concrete case. With the current lines, a correct run of the rollover test produces no output at all. After the change it writes the folder path with "3 file(s)", then a.log at 6 bytes with "444444", a.log.1 at 8 bytes with "22223333", and a.log.2 at 8 bytes with "11111111". If the stream instead rolled on the second write without honouring CanSplitData, the listing would show the split pieces directly. The failure would then point at the cause rather than at one mismatched string.

For the split test the same dump shows b.log.1 with "12345678ab" and b.log with "cdef". If splitting stopped being the default, the listing would show "12345678" and "abcdef" in separate files, which explains the failure at once.

The listener test reads everything from the MemoryStream in one expression and splits it into lines. When the count is wrong, Assert.Equal(3, lines.Length) says only "Expected 3, Actual 2" or similar. That count could be off because a newline was dropped, because "\r\n" handling changed, or because the timestamp went missing. I decode the bytes into a local first, write that raw text to the output, and then split the same local. The lines the assertions see are identical to before, since the TrimEnd and Split are applied to the same string. The existing comment about TrimEnd and "\r" stays true.

In the InitializeTrace test, the current code indexes Trace.Listeners[listeners] right after the call. If InitializeTrace added nothing, that indexer throws an out-of-range exception from inside the collection. The stack trace would not say that the real problem is a missing listener. I add an explicit Assert.True that the count grew, with a message saying InitializeTrace added no listener.

I deliberately check "grew" rather than "grew by exactly one". The existing code already assumes only that the new listener sits at the old count. Trace.Listeners is process-wide, so another test class running in parallel could also touch it. An exact count would make this test flaky rather than sharper. This check only turns an opaque exception into a clear failure. It loosens nothing: every run that passes today still passes.

Once the listener is fetched, I also write its type name to the output. If the log turns up empty or absent, that shows whether InitializeTrace attached the time-stamping listener or something else. Then, after the finally block has removed and closed the listener, I dump installation.Main before the Assert.Single. The ordering matters: the dump reads each file, and the log is only released once the listener is closed. The existing comment says exactly that, so I place the dump after the finally and before the file checks.

All the dumps run before Dispose deletes the temp folder. The Installation's folder is dumped while the using block still holds it. None of the existing assertions change in value or strictness. The ones that had no context now have the output alongside them, and the one index access now has an explicit precondition.

The header comment describes what the class does per instance, so I extend it by a sentence. It should say that each test's produced files are written to the test output. That keeps the description of the fixture accurate now that the constructor takes more than it did.

@@ -2,7 +2,9 @@
  * Tests the size-based rollover of FileStreamWithBackup, the timestamp that
  * TextWriterTraceListenerWithTime puts on each line, and AppManager.InitializeTrace, which adds a
  * listener writing to a log in the installation's Main folder. Each test instance creates its own
- * temp folder in the constructor and deletes it in Dispose.
+ * temp folder in the constructor and deletes it in Dispose. What each test produces (files with
+ * their sizes and contents, captured listener text, the listener added) is written to the xUnit
+ * test output before the assertions, so a failure shows what was actually there.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using PELRITRO.Util.IO;
 using PELRITRO.Util.Trace;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -20,9 +23,31 @@
 	{
 		readonly string dir = Path.Combine(Path.GetTempPath(), "pelritro-log-" + Guid.NewGuid().ToString("N"));
 
-		public LoggingTests() { Directory.CreateDirectory(dir); }
+		readonly ITestOutputHelper output;
+
+		public LoggingTests(ITestOutputHelper output)
+		{
+			this.output = output;
+			Directory.CreateDirectory(dir);
+		}
 
 		public void Dispose() { Directory.Delete(dir, true); }
+
+		// Lists every file in the folder, sorted by name, with its size in bytes and its text
+		// (cut to the first 200 characters), so a failing check shows the whole result.
+		void DumpFolder(string folder)
+		{
+			string[] files = Directory.GetFiles(folder);
+			Array.Sort(files, StringComparer.Ordinal);
+			output.WriteLine("{0}: {1} file(s)", folder, files.Length);
+			foreach (string file in files)
+			{
+				string text = File.ReadAllText(file);
+				if (text.Length > 200)
+					text = text.Substring(0, 200) + "...";
+				output.WriteLine("  {0} ({1} bytes): \"{2}\"", Path.GetFileName(file), new FileInfo(file).Length, text);
+			}
+		}
 
 		static void Write(Stream s, string text)
 		{
@@ -49,6 +74,7 @@
 				Write(s, "3333");
 				Write(s, "444444");
 			}
+			DumpFolder(dir);
 			Assert.Equal("444444", File.ReadAllText(log));
 			Assert.Equal("22223333", File.ReadAllText(log + ".1"));
 			Assert.Equal("11111111", File.ReadAllText(log + ".2"));
@@ -66,6 +92,7 @@
 				Write(s, "12345678");
 				Write(s, "abcdef");
 			}
+			DumpFolder(dir);
 			Assert.Equal("12345678ab", File.ReadAllText(log + ".1"));
 			Assert.Equal("cdef", File.ReadAllText(log));
 		}
@@ -83,7 +110,10 @@
 			listener.Flush();
 			// TrimEnd drops the final newline so Split leaves no empty last element; any "\r" left
 			// on a line is trimmed at the EndsWith check.
-			string[] lines = Encoding.UTF8.GetString(stream.ToArray()).TrimEnd().Split('\n');
+			string text = Encoding.UTF8.GetString(stream.ToArray());
+			output.WriteLine("Listener wrote:");
+			output.WriteLine(text);
+			string[] lines = text.TrimEnd().Split('\n');
 			Assert.Equal(3, lines.Length);
 			foreach (string line in lines)
 				Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d ", line);
@@ -97,9 +127,11 @@
 			{
 				int listeners = Trace.Listeners.Count;
 				AppManager.InitializeTrace();
+				Assert.True(Trace.Listeners.Count > listeners, "InitializeTrace added no listener to Trace.Listeners");
 				// The new listener is appended after the existing ones; it is removed and closed
 				// in finally so the log file is released before it is read.
 				TraceListener listener = Trace.Listeners[listeners];
+				output.WriteLine("Listener added by InitializeTrace: {0}", listener.GetType().FullName);
 				try
 				{
 					Trace.WriteLine("traced line");
@@ -109,6 +141,7 @@
 					Trace.Listeners.Remove(listener);
 					listener.Close();
 				}
+				DumpFolder(installation.Main);
 				// Exactly one .log file must appear in the installation's Main folder.
 				string[] logs = Directory.GetFiles(installation.Main, "*.log");
 				Assert.Single(logs);
